When an owner is caught by its own split effect, it shares a team with itself and always gets the allied effects and sound. Designers cannot build an ability that hurts its caster like an enemy, or one that passes over the caster while still helping teammates. Let each split effect choose how its owner is treated. Existing effects must keep behaving as they do today.

Activate returns early for a missing target and then decides everything with one comparison, target.Team == owner.Team. When the target is the owner, both sides read the same entity's team, so the comparison holds and the allied list runs. That is a sensible default, but it is also the only possible result: nothing in the serialized fields lets a designer separate "my teammate" from "me". A blast that should burn its caster, or a heal meant only for others, cannot be expressed with this component.

I want a per-component setting with three choices: treat the owner as an ally, treat it as an enemy, or ignore it. A third effect list just for the owner would be more flexible, but it would need its own sound and its own attribute loading, since the header says LoadAttributes forwards to both lists. Most self-hit cases probably want one of the two existing outcomes or nothing, so steering into those branches is the smaller answer. A pair of booleans would allow a contradictory combination, so an enum fits better. I give its members explicit numbers because Unity stores the number in scenes and prefabs, and a later reordering should not silently change saved choices. Ally is zero and also the field's initial value, so components saved without the setting should keep the allied result.

In Activate I keep the team comparison as the first step and store its result, then adjust it only when target == owner. Enemy turns the result to false, Ignore returns before any effect or sound, and Ally leaves the comparison alone. Keeping the comparison first means the default path gives exactly today's answer, and an absent owner still fails at the same read, so the existing remark about callers passing one stays true. A teammate who is not the owner never reaches the switch, whatever the setting.

Take an owner on team 1 that hits itself. At present 1 == 1 is true and the allied effects run. Afterwards, Ally still gives true and the allied effects, Enemy gives false and sends the owner to the other branch with the enemy sound, and Ignore does nothing at all. For a different entity on team 1 hit by the same owner, the result is true both now and afterwards, under all three settings. The combat tests already activate a SplitEffect with an ally and an owner, setting only the two effect lists; that call still compiles and still lands in the allied branch.

The header comment says the team alone chooses the list, which stops being the whole truth, so it needs a sentence about the new setting. Tests should pin down the owner as target under each of the three settings, checking which list runs and that neither runs for Ignore. One more case should activate on a separate teammate with Enemy or Ignore set and expect the allied list, because confusing "same team" with "same entity" is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Effect that runs one of two effect lists, chosen by whether target and owner share a team, then
- * plays a matching ally or enemy sound. The sound comes from the skin data of this object's
+ * plays a matching ally or enemy sound. When the target is the owner itself, selfTargeting can pick
+ * the enemy branch instead, or skip the activation. The sound comes from the skin data of this object's
  * SkinController by ID. Without skin data, a fallback clip plays at half effect volume.
  * LoadAttributes forwards to both lists, so whichever branch runs has its attributes loaded.
  */
@@ -20,6 +21,20 @@
     [FormerlySerializedAs("EnemySFX")] [SerializeField] private AudioClip enemySFX; // Deprecated to allow SkinData audio clips
     [SerializeField] private string enemySFX_ID = "enemy";
 
+    /// <summary>
+    /// How the owner is treated when it is the target of its own effect.
+    /// The values are serialized, so keep the numbers stable.
+    /// </summary>
+    private enum SelfTargeting
+    {
+        Ally = 0,
+        Enemy = 1,
+        Ignore = 2
+    }
+
+    [Tooltip("Which branch runs when the owner is hit by its own effect. Ignore runs no effects and plays no sound.")]
+    [SerializeField] private SelfTargeting selfTargeting = SelfTargeting.Ally;
+
     private SkinController skinController;
 
     private void Awake()
@@ -33,7 +48,22 @@
             return;
 
         // owner is read without a check, so callers must pass one whenever target is set.
-        if (target.Team == owner.Team)
+        var treatAsAlly = target.Team == owner.Team;
+
+        // The owner always shares its own team, so only selfTargeting can move it off the allied branch.
+        if (target == owner)
+        {
+            switch (selfTargeting)
+            {
+                case SelfTargeting.Enemy:
+                    treatAsAlly = false;
+                    break;
+                case SelfTargeting.Ignore:
+                    return;
+            }
+        }
+
+        if (treatAsAlly)
         {
             foreach (var alliedEffect in alliedEffects)
             {
